The shop handle misreads what the player's finger does. A quick flick that covers less than half the panel's width springs back instead of carrying on. A tap with the slightest wobble counts as a drag, so the shop fails to toggle. A drag that touches either end goes dead until the next press.

The panel should follow the finger for the whole press, go the way it is flicked, and treat a few units of wobble as a tap. Slow drags should still settle at the nearer end. Dragging must move the panel only while an accepted press on the player's own farm is held.

The handle has three outcomes on release: snap to an end after a drag, toggle after a tap, or, away from the player's own farm, go home. The first two depend on a single flag, isDragging, and on where the panel happens to sit when the finger lifts. That is very little information about the gesture, and the awkward cases all come from it.

The first case is the flick. Drop compares the panel's x with panelWidth / 2f and looks at nothing else about the movement. Say panelWidth is 800 and the panel is closed. The player throws it left with six moves of 25 units, a sixtieth of a second apart. The panel is then at 650, which is above 400, and isDragging is true, so it snaps closed again. The finger was travelling at 1500 units a second towards open, and the panel goes the other way.

The second case is the tap. OnDrag sets isDragging on any delivered movement, before it looks at direction or size. A press that slides three units, or moves only vertically, is already a drag. On a closed panel that means the release snaps it to the nearer end, which is closed, and the shop the player tapped does not open. Fingers rarely stay perfectly still, so this is easy to hit on a touch screen.

The third case is the dead drag. When the panel passes 0 or panelWidth, the code clamps it and sets dragEnable to false, and only OnPress sets it to true again. A closed panel rests exactly at panelWidth, so a first movement of two units to the right is enough. If the finger then goes 500 units left, the panel stays at 800 and the release closes it, although the finger ends up well past the middle.

All three are failures to read the gesture, so I want to solve them together by keeping a small amount of state per press: where the panel was when the press began, how far the finger has gone sideways since, and how fast it is going. OnPress is the natural place to reset these, next to the existing reset of isDragging. Nothing can then leak from one press into the next.

For following the finger, I compute the position from the press instead of adding each delta to the panel. The x becomes pressX plus dragOffset, clamped between 0 and panelWidth, while the offset itself runs on past the ends. In the dead-drag example the offset goes to 2 and then to -498, so the panel ends at 302 and a slow release opens it. The alternative is to keep adding deltas and simply stop clearing dragEnable, but then any overshoot is thrown away and the panel drifts away from the finger. With the offset, a player who overshoots by 50 units comes back 50 units before the panel moves, which is what holding something feels like.

The tap test uses the same offset. Once it exceeds TAP_SLOP, ten units, in either direction, isDragging turns true and stays true for that press. A three-unit wobble leaves it false, so the release toggles. Returning to the starting point after a real drag does not turn it back into a tap, which matters because a player who pulls the panel out and thinks better of it expects it to settle, not toggle. Vertical movement no longer counts, because only delta.x feeds the offset. The panel still moves with the finger inside the slop, so the handle does not feel sticky at the start.

Speed needs more care than the last delta over the last frame, since one uneven frame could then decide the outcome. I blend each move into a running value, weighted by its share of SPEED_WINDOW, a tenth of a second. Mathf.Lerp limits its weight to one, so a move that follows a longer pause replaces the old value entirely. The elapsed time has a floor of a millisecond, so two moves with the same clock reading cannot divide by zero. Keeping a list of timed samples would also work, but it needs trimming and gives little more for this purpose. I use realtimeSinceStartup because the finger moves in real time even if the game's time scale is changed.

On the flick example, the blended value climbs to roughly 998 units a second leftwards after the six moves. That is above FLICK_SPEED, which is 500, and its sign is negative, so Drop calls OpenPanel even though the panel is at 650. The same 150 units covered over a second and a half is about 100 units a second, so it falls through to the existing halfway comparison and closes, as it does now. The blend understates very short flicks, since it starts from zero on each press, and that is why the threshold is well below the speed of a brisk swipe.

A flick also has to be fresh. OnDrag only hears about movement, so a finger that swipes quickly and then rests leaves the last speed standing. Drop therefore checks that the last move was no more than SPEED_WINDOW ago. A player who throws the panel, holds it and lets go gets the nearer end. The flick test requires isDragging too, so a fast twitch inside the slop remains a tap.

dragEnable then has a simpler meaning. At present OnPress sets it to true for the release as well as the press, so it stays true after the finger lifts even if a clamp cleared it during the drag. A later press away from the player's own farm does not touch it, which means a drag there can move the panel. Assigning isPressed makes the flag mean that an accepted press is being held. Drop does not consult it, so clearing it just before the release is handled is harmless.

Callers need no adjustment. GUID drives the button with OnPress(true) and OnPress(false), and no movement belongs to that pair, so isDragging stays false and the halfway toggle applies just as before. It also calls ClosePanel directly, and I have no reason to alter that method or its signature. Traning reads panelWidth, which keeps its name and meaning.

The constants are in panel units, because each delta is scaled by pixelSizeAdjustment before it is used. A screen with more pixels therefore does not need a different slop or flick speed. Ten units and 500 units a second are judgement calls, and they probably want a try on a real device. Naming them at the top of the class makes that easy.

A test should pin down the release decisions with panelWidth at 800. From closed, a fast 150-unit pull left opens and a slow one closes; from open, a fast pull right closes. A three-unit wobble toggles from both ends. A swipe followed by a rest of more than a tenth of a second goes to the nearer end. A drag that first bumps the closed end and then travels 500 units left must move the panel, and a drag after release, or during a press away from the player's own farm, must leave it where it is.

@@ -1,16 +1,30 @@
 /*
  * Makes a press-and-drag handle that slides its parent shop panel horizontally between open and
  * closed. A press on the player's own farm opens the shop and starts a drag. Release runs Drop,
- * which snaps or toggles the panel. Elsewhere, a release sends the player home.
+ * which follows a flick, snaps a slower drag or toggles on a tap. Elsewhere, a release sends the
+ * player home.
  */
 using UnityEngine;
 
 public class DragButton : MonoBehaviour {
+    // Sideways finger travel, in panel units, up to which a press still counts as a tap.
+    private const float TAP_SLOP = 10f;
+    // Panel units per second from which a release counts as a flick.
+    private const float FLICK_SPEED = 500f;
+    // Seconds over which the finger's speed is averaged. A longer rest before release ends a flick.
+    private const float SPEED_WINDOW = 0.1f;
+
     private Transform mTrans;
     private Transform mParent;
     private Collider mCol;
     private bool dragEnable = false;
     private bool isDragging = false;
+    // State of the current press: the panel's x when it began, the finger's sideways travel since
+    // then, its averaged speed (negative toward open) and the time of its last move.
+    private float pressX = 0f;
+    private float dragOffset = 0f;
+    private float dragSpeed = 0f;
+    private float lastMoveTime = 0f;
     public UISprite sprite;
     public static float panelWidth = 0;
     public static DragButton instance;
@@ -37,7 +51,8 @@
         {
             if (Profile.MyFarm)
             {
-                dragEnable = true;
+                // The panel follows the finger only while an accepted press is held.
+                dragEnable = isPressed;
                 if (!isPressed)
                 {
                     Drop();
@@ -46,6 +61,10 @@
                 {
                     Control.GUIClick = true;
                     isDragging = false;
+                    pressX = mParent.localPosition.x;
+                    dragOffset = 0f;
+                    dragSpeed = 0f;
+                    lastMoveTime = Time.realtimeSinceStartup;
                     // The collider stays off during movement; only the OpenPanel and ClosePanel
                     // finish callbacks turn it back on.
                     mCol.enabled = false;
@@ -94,37 +113,55 @@
     }
 
 
+    void TrackSpeed(float step)
+    {
+        float now = Time.realtimeSinceStartup;
+        float elapsed = Mathf.Max(now - lastMoveTime, 0.001f);
+        // Each move weighs by its share of the window, so after a long pause only the newest counts.
+        dragSpeed = Mathf.Lerp(dragSpeed, step / elapsed, elapsed / SPEED_WINDOW);
+        lastMoveTime = now;
+    }
+
     void OnDrag(Vector2 delta)
     {
         // NGUI gives touches ids from 0 and the left mouse -1, so other buttons don't drag.
         if (UICamera.currentTouchID > -2)
         {
-            isDragging = true;
             if (dragEnable)
             {
-                delta.y = 0f;
-                mParent.localPosition += (Vector3)delta * UIRoot.list[0].pixelSizeAdjustment;
+                float step = delta.x * UIRoot.list[0].pixelSizeAdjustment;
+                dragOffset += step;
+                TrackSpeed(step);
+                if (Mathf.Abs(dragOffset) > TAP_SLOP)
+                {
+                    isDragging = true;
+                }
+                // The panel stops at either end while the offset runs on, so it picks the finger up
+                // again at the same spot when the drag turns back.
                 Vector3 localPosition = mParent.localPosition;
-                // Hitting either end clamps the panel and stops dragging until the next press.
-                if (localPosition.x < 0f)
-                {
-                    mParent.localPosition = new Vector3(0f, 0f, 0f);
-                    dragEnable = false;
-                }
-                else if (mParent.localPosition.x > panelWidth)
-                {
-                    mParent.localPosition = new Vector3(panelWidth, 0f, 0f);
-                    dragEnable = false;
-                }
+                localPosition.x = Mathf.Clamp(pressX + dragOffset, 0f, panelWidth);
+                mParent.localPosition = localPosition;
             }
         }
     }
 
     void Drop()
     {
-        // A drag snaps to the nearer end. A tap toggles, opening a mostly closed panel and closing
-        // a mostly open one.
-        if (mParent.localPosition.x > panelWidth / 2f)
+        // A flick goes the way it was thrown, wherever the panel is. Any other drag snaps to the
+        // nearer end. A tap toggles, opening a mostly closed panel and closing a mostly open one.
+        bool moving = Time.realtimeSinceStartup - lastMoveTime <= SPEED_WINDOW;
+        if (isDragging && moving && Mathf.Abs(dragSpeed) >= FLICK_SPEED)
+        {
+            if (dragSpeed < 0f)
+            {
+                OpenPanel();
+            }
+            else
+            {
+                ClosePanel();
+            }
+        }
+        else if (mParent.localPosition.x > panelWidth / 2f)
         {
             if (isDragging)
             {
